GetSearcher can leave items out of its result without saying so. A weak-current item disappears when its texture or basic record cannot be found, a lighting system disappears when it has no item, and items disappear when their system is missing, has a different type, or is of a type the search does not cover. Someone who misses an item in the search has nothing to start from. We want the standard .NET trace output to say what each call left out and why, and to stay silent when nothing was. The returned groups must not change.

GetSearcher builds its groups in memory from four lists: systems, items, textures and weak-current basics. When a lookup between those lists fails, the code takes a bare `continue`. The caller receives a shorter result, and nothing records that an item was passed over. The need is therefore not a wrong result but a missing explanation, because the method knows exactly why it gives up at that moment and then throws the knowledge away.

The weak-current branch shows this best. For an item with an empty name, the last dot-separated part of its ID is taken as a texture ID and looked up in `list3`. If the texture is absent, the loop moves on. By then `AddSystemName` has already run, so the system can appear in the search with fewer entries than it should have, or with none at all.

A named weak-current item has two ways to fail, and the present code folds them together. Either no `WeakCurrentBasicModel` has the item's ID, or the basic exists but its `TextureID` matches no texture. Both leave `textureModel` null and both end in the same `continue`. The repairs differ, since one means restoring a basic and the other means correcting a texture reference, so the message has to tell them apart.

Two more exits work on whole systems. A lighting system for which `list2` has no item is passed over, and the `default` branch passes over every system whose type has no case of its own. I record the first one always, because the lighting case needs an item and its absence removes the system from the search. For the second I record only systems that hold items, because an empty system of an uncovered type loses nothing.

Some items never reach any of these exits. If an item's `SystemID` belongs to no loaded system, no pass of the loop will ask for it. The same probably applies to an item whose `systemType` differs from its system's `systemtype`, because the listing branches select by both values. A message placed at a `continue` cannot catch either case, so a separate comparison of items against systems is necessary.

That comparison is `FindUnreachableItems`, which runs once before the loop on the lists already loaded. It makes no further database read. For each item it searches the systems by ID, so its cost is the number of items times the number of systems in the worst case. The loop already filters the item list for each system, so I accept that cost for a diagnostic that closes the largest blind spot.

Lighting systems need an exception in this check. Their branch finds an item by `SystemID` alone and never looks at the item's type. An item with a blank type under a lighting system is therefore still usable, and reporting it as unreachable would be false. I also do not report second and later items of a lighting system, because `FirstOrDefault` takes one item by design and that is not a data fault.

Double reporting is the other trap. An item whose type differs from that of its uncovered system is already described by the first check. The count in the `default` branch therefore takes only items whose type equals the system's type. Each such item is then accounted for in one place, either on its own line or within the system's count, and the two kinds of line can be read together without subtracting anything.

I considered calling `Trace` directly at each exit. That is shorter, but it scatters one search over many separate warnings, and output from other code can fall between them. Collecting the descriptions in `leftOut` and writing them once before `return list5` gives one warning per call, with a total at the top. The price is that an exception in the middle of the loop loses the collected lines, but in that case the exception itself is the more urgent signal.

`System.Diagnostics.Trace` is the right channel here, because it is part of the platform and needs no configuration to compile. It reaches an attached debugger by default, and a listener can send it to a file. A message box would interrupt users over data they may not be able to repair. A changed return type would push the problem onto every caller of GetSearcher, although the result they get today is still the one they should get.

Take an unnamed weak-current item with ID `x.T1` and `SystemID` `S2`, where no texture has the ID `T1`. Under the present lines the lookup gives null, the loop continues, and nothing is written. Under the new lines the item is still skipped, but the warning contains `item x.T1 "" (system S2, type 弱电智能化): texture T1 is not in the texture list`. If the ID has no dot, the whole ID is the texture ID, exactly as `Split` and `LastOrDefault` give it now.

Take next a named item with ID `P7` and name `Camera`. If no basic has the ID `P7`, its line ends with `no weak-current basic has this ID`. If the basic exists and points to texture `T9`, which is not loaded, the line ends with `texture T9 of its weak-current basic is not in the texture list`. Today both inputs give the same silent `continue`, and the result in `list5` is the same before and after.

The messages contain names that users typed, which may include braces. I pass one finished string to `TraceWarning` and no separate arguments, so the text is not treated as a format string. When `leftOut` is empty the method returns before it writes anything, so consistent data produces no noise. Inconsistent data produces the same warning on every call, and I find that acceptable because it stops as soon as the data is repaired.

A test should attach a `TraceListener` and compare both the warning and the returned groups. It should cover a missing texture for an unnamed item, both failures for a named item, a lighting system without an item, an item with an unknown `SystemID`, and an item with a differing type. It should also pin down that an uncovered type is reported only when it holds items, that a lighting item with a blank type is not reported, and that clean data writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ALRELIN._0._1
@@ -345,6 +346,9 @@
             List<TextureModel> list3 = BllInstance.Texturebll.GetSet(null);
             List<WeakCurrentBasicModel> list4 = BllInstance.Weakcurrentbasicbll.GetSet(null);
             List<SearcherModel> list5 = new List<SearcherModel>();
+            // One line for every item or system that will be missing from the result; the loop below
+            // adds to it, and it is traced once at the end.
+            List<string> leftOut = FindUnreachableItems(list, list2);
             ProjectModel projectModel;
             SearcherModel searcherModel;
             TextureModel textureModel;
@@ -388,9 +392,11 @@
                             searcherModel.AddSystemName(item.name);
                             if(string.IsNullOrEmpty(project.name))
                             {
-                                textureModel = list3.FirstOrDefault(t => t.ID == project.ID.Split('.').LastOrDefault());
+                                string textureID = project.ID.Split('.').LastOrDefault();
+                                textureModel = list3.FirstOrDefault(t => t.ID == textureID);
                                 if(textureModel == null)
                                 {
+                                    leftOut.Add(DescribeItem(project, $"texture {textureID} is not in the texture list"));
                                     continue;
                                 }
                                 searcherModel.AddTextureType(item.systemtype, item.name, textureModel.textureType);
@@ -401,6 +407,16 @@
                             textureModel = (weakCurrentBasicModel == null) ? null : list3.FirstOrDefault(t => t.ID == weakCurrentBasicModel.TextureID);
                             if(textureModel == null)
                             {
+                                // A missing basic and a dangling texture reference need different
+                                // repairs, so the trace tells them apart.
+                                if(weakCurrentBasicModel == null)
+                                {
+                                    leftOut.Add(DescribeItem(project, "no weak-current basic has this ID"));
+                                }
+                                else
+                                {
+                                    leftOut.Add(DescribeItem(project, $"texture {weakCurrentBasicModel.TextureID} of its weak-current basic is not in the texture list"));
+                                }
                                 continue;
                             }
                             searcherModel.AddTextureType(item.systemtype, item.name, textureModel.textureType);
@@ -415,6 +431,7 @@
                         projectModel = list2.FirstOrDefault(b => b.SystemID == item.ID);
                         if(projectModel == null)
                         {
+                            leftOut.Add(DescribeSystem(item, "the lighting system has no item"));
                             continue;
                         }
                         searcherModel = list5.FirstOrDefault(s => s.systemtype == item.systemtype);
@@ -428,10 +445,62 @@
                     // Inside the switch, continue moves on to the next system, so other system
                     // types never produce a group.
                     default:
+                        // Items whose type differs from the system's are already in leftOut, so
+                        // only the matching ones are counted here.
+                        int uncoveredCount = list2.Count(b => b.systemType == item.systemtype && b.SystemID == item.ID);
+                        if(uncoveredCount > 0)
+                        {
+                            leftOut.Add(DescribeSystem(item, $"the search does not cover this type, items left out: {uncoveredCount}"));
+                        }
                         continue;
                 }
             }
+            TraceLeftOut(leftOut);
             return list5;
+        }
+
+        /// <summary>
+        /// Describes the items GetSearcher never comes across in its loop: those whose system is
+        /// not loaded, and those whose type differs from the type of their system.
+        /// </summary>
+        private static List<string> FindUnreachableItems(List<SystemModel> systems, List<ProjectModel> projects)
+        {
+            List<string> leftOut = new List<string>();
+            foreach(ProjectModel project in projects)
+            {
+                SystemModel system = systems.FirstOrDefault(s => s.ID == project.SystemID);
+                if(system == null)
+                {
+                    leftOut.Add(DescribeItem(project, "its system does not exist"));
+                    continue;
+                }
+                // Lighting systems find their item by SystemID alone, so its type does not matter.
+                if(system.systemtype != "灯具" && system.systemtype != project.systemType)
+                {
+                    leftOut.Add(DescribeItem(project, $"its system has type {system.systemtype}"));
+                }
+            }
+            return leftOut;
+        }
+
+        private static string DescribeItem(ProjectModel project, string reason) => $"item {project.ID} \"{project.name}\" (system {project.SystemID}, type {project.systemType}): {reason}";
+
+        private static string DescribeSystem(SystemModel system, string reason) => $"system {system.ID} \"{system.name}\" (type {system.systemtype}): {reason}";
+
+        /// <summary>
+        /// Writes everything one GetSearcher call left out as a single warning, so that the lines
+        /// stay together in the trace output. Writes nothing when the list is empty.
+        /// </summary>
+        private static void TraceLeftOut(List<string> leftOut)
+        {
+            if(leftOut.Count == 0)
+            {
+                return;
+            }
+            // The text goes in as one finished string, because names may contain braces that a
+            // format string would misread.
+            string details = string.Join(Environment.NewLine, leftOut);
+            Trace.TraceWarning($"GetSearcher entries left out: {leftOut.Count}{Environment.NewLine}{details}");
         }
 
         /// <summary>
